When network groups are linked with network nodes, the session can be told the wrong outcome. Completion and the link events go out before the links are saved, so a failed save leaves the client showing links that do not exist, followed by an error. Conversely, if audit logging fails after the save, the session gets an error although the links are stored. What the session hears should match what was stored: success only once the save has succeeded, one error and no leftover events if it has not. Trouble after the save should only be logged, and must not prevent the audit record.

The order of the steps after linking is the root of this. Today the controller calls NotifyAboutOperationCompleted(false), drains the cache through PopEventsData into RaiseEvents, and only then calls repository.Save(). Everything the client needs in order to believe in the new links has been handed over before the one step that makes them real. LogAction follows the save, and a single catch covers the whole sequence, so it cannot tell a failure before the save from one after it.

Take a request where linking works and Save throws with the message "Timeout expired". Under the present lines the session is told that the operation completed, receives the link events, and then receives an InformationData of type Error with that text. The client has probably already drawn the links by then, and nothing in the error takes them back. With the new order Save throws first, the completion call and the event batch are never reached, and the session gets the one error message with the same text.

The opposite case is quieter but just as wrong. Suppose Save succeeds and LogAction throws. Today the session has completion and events, and then an error arrives for an operation whose links are stored. A user reading that would reasonably try again. With the new lines the exception goes to the log under the same "NetworkManagement" category, and the session keeps the success it was given.

So I want the save to be the dividing line. Anything up to and including it is a failed operation and is reported as one. Anything after it is follow-up work on a successful operation, and its failure is a matter for the server log. Moving Save above the announcement gives the first half; the second half needs the follow-up steps to stop falling into the general catch.

A second try block around the three follow-up calls would be the smallest way to do that, but it would tie them together: if the publisher threw, the audit record would be skipped for links that are in the database. That does not happen today, since a throw from RaiseEvents jumps past both Save and LogAction. I prefer a small helper that takes one step, runs it and logs what it throws, called once each for completion, publishing and audit. The steps keep their relative order and no longer depend on each other.

Passing the steps as lambdas also suits the log data. It is held in a var filled by LinkNetworkGroupsWithNetworkNodes, and LogAction consumes it directly. Capturing it lets me leave that variable where it is, inside the try and inside the lifetime of the repository, which matters if the log data still refers to loaded entities. Moving the audit call out to a separate method would mean spelling out that type and perhaps running after disposal, for no gain.

Saving first has a side effect on the cache. Today the cache is emptied before Save, so a failed save leaves nothing in it. Once Save runs first, a failure there leaves the queued events behind, as a failure during linking already does. If the container hands out a fresh IEventsCache on each Resolve, that is harmless. If it hands out a longer-lived one, the stale events would go out with the next successful request, under the wrong RequestId. The failure path therefore calls PopEventsData and ignores the result, which is correct under either registration.

I move the failure handling into its own method, since it now does three things: log the exception, drop the queued events, send the message. Logging stays first, so the exception is recorded even if something later in that method goes wrong. The message keeps its type and its text, and the exception is still not rethrown, so a caller of Execute sees a normal return as before. The log category is now needed in two methods, so it becomes a private constant with the same value.

There is one trade-off to accept. If publishing itself fails after the save, the session may hear nothing at all, where today the catch would at least attempt an error through the same publisher. I think silence plus a log entry is better than an error that denies stored links, and a publisher that has just failed would probably fail on the second call too. If completion alone throws, the event batch is still published and the audit record is still written.

Two things need checking outside this controller. The first is whether anything the publisher or its listeners do relies on the entities being unsaved when the events go out; I expect not, because the events are queued during linking and only handed over afterwards. The second is how the client closes its progress display. On a failed save it now receives an error without a completion notice, which is already the situation when linking itself throws, so the client probably copes, but it is worth confirming.

The comments have to move with the behaviour. The file header says that events are published and then the repository is saved, and the note beside the cache says only that it is drained further down. The comment above the completion call describes exactly the order I am reversing. All of them would be false or incomplete afterwards. I also add a remark to the documentation of Execute, because which errors reach the session is something the author of a client needs to know.

Tests should pin down the sequence with a substitute repository, cache and publisher. With a Save that throws, the session gets exactly one error message, no link events, and the cache ends up empty. With a successful Save, completion and events come after it, in that order. With an audit step that throws, no error message is sent. With a publisher that throws on the event batch, the audit step still runs. A linking failure should still give one error carrying the exception's message, and should now leave the cache empty as well.

@@ -3,8 +3,10 @@
  * progress and results back to that session. The request is cast, a progress notifier is built
  * around a shared events cache, and groups and nodes are loaded from one repository.
  * NetworkGroupService counts the operations, performs the linking while advancing the notifier,
- * and returns log data. Cached events are then published, the repository is saved and the action
- * is logged. Any failure is logged and sent to the session as a single error message.
+ * and returns log data. The repository is then saved, and only after that is completion announced,
+ * are the cached events published and is the action logged. A failure up to and including the save
+ * is logged, drops the cached events and is sent to the session as a single error message. A
+ * failure after the save is only logged, because the links are already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
         private readonly NetworkGroupService networkGroupService = new NetworkGroupService();
 
         /// <summary>
+        /// Категория записей об ошибках в журнале.
+        /// </summary>
+        private const string LogCategory = "NetworkManagement";
+
+        /// <summary>
         /// Выполнить действие согласно запросу.
         /// </summary>
+        /// <remarks>
+        /// О завершении сессия узнаёт только после сохранения связей. Ошибка до сохранения или при нём
+        /// отправляется сессии, ошибка после него только записывается в журнал.
+        /// </remarks>
         /// <param name="sessionId">Идентификатор сессии.</param>
         /// <param name="request">Запрос.</param>
         public override void Execute(Guid sessionId, BaseRequest request)
@@ -48,8 +59,9 @@
             // Execute instead of being reported to the session.
             CreateLinkBetweenNetworkGroupsAndNodesRequest linkRequest = (CreateLinkBetweenNetworkGroupsAndNodesRequest)request;
 
-            // The same cache feeds the notifier and is drained by PopEventsData below, so events
-            // queued during linking go out in one batch.
+            // The same cache feeds the notifier. Events queued during linking wait in it until the
+            // save has succeeded and then go out in one batch; if anything fails before that, they
+            // are dropped.
             IEventsCache eventsCache = ServiceLocator.Current.Resolve<IEventsCache>();
             OperationProgressNotifier notifier = CreateNotifier(sessionId, linkRequest, eventsCache);
 
@@ -68,24 +80,21 @@
 
                     var linkNetworkGroupNodeLogInfos = networkGroupService.LinkNetworkGroupsWithNetworkNodes(networkGroups, networkNodes, repository, notifier, linkRequest.GroupSide);
 
-                    // Completion is announced and events are raised before Save; if Save throws,
-                    // the catch still sends an error message.
-                    notifier.NotifyAboutOperationCompleted(false);
-                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventsCache.PopEventsData());
-
+                    // Save comes first: the session must not hear of completion, or receive events
+                    // about links, before those links are stored.
                     repository.Save();
 
-                    // Reached only after a successful Save.
-                    LogAction(sessionId, linkNetworkGroupNodeLogInfos);
+                    // Each step runs on its own, so a failure in one neither skips the others nor
+                    // reaches the catch below, which would report stored links as failed.
+                    RunAfterSave(() => notifier.NotifyAboutOperationCompleted(false));
+                    RunAfterSave(() => SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventsCache.PopEventsData()));
+                    RunAfterSave(() => LogAction(sessionId, linkNetworkGroupNodeLogInfos));
                 }
                 catch (Exception exception)
                 {
-                    // The exception is not rethrown, so the caller sees a normal return and the
-                    // session receives only the Error message built below.
-                    WinNccLogger.WriteError(exception, "NetworkManagement");
-
-                    var messageData = new InformationData { MessageType = MessageType.Error, Message = exception.Message };
-                    SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { messageData });
+                    // Only failures up to and including Save arrive here. The exception is not
+                    // rethrown, so the caller sees a normal return.
+                    ReportFailure(sessionId, request, eventsCache, exception);
                 }
             }
         }
@@ -103,5 +112,36 @@
 
             return new OperationProgressNotifier(SingletonEventPublisher.Instance, eventsCache, sessionId, linkRequest.RequestId, operationType);
         }
+
+        /// <summary>
+        /// Сообщить сессии об ошибке, из-за которой связи не сохранены.
+        /// </summary>
+        private static void ReportFailure(Guid sessionId, BaseRequest request, IEventsCache eventsCache, Exception exception)
+        {
+            WinNccLogger.WriteError(exception, LogCategory);
+
+            // The queued events describe links that were not stored, so they are taken out of the
+            // cache and not published.
+            eventsCache.PopEventsData();
+
+            var messageData = new InformationData { MessageType = MessageType.Error, Message = exception.Message };
+            SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, new[] { messageData });
+        }
+
+        /// <summary>
+        /// Выполнить шаг, следующий за успешным сохранением связей.
+        /// </summary>
+        private static void RunAfterSave(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                // The links are stored, so an error message would misstate the outcome.
+                WinNccLogger.WriteError(exception, LogCategory);
+            }
+        }
     }
 }
